If the stored hide-ads time is still in the future when the banner is initialised, the banner request is skipped and never made later. When hiding ends, whether it is cleared or simply expires, the loader tells the owner that ads are visible, but no banner ever loads, so the ad slot stays empty for the rest of the session.

Separately, setting a hide time that has already passed reports ads as hidden, even though every other check treats a past time as shown.

Ads should appear as soon as hiding ends, and the reported visibility should always match the stored time.

The only place that requests a banner is `Init`. When `IsAdHidden()` is true there, `Init` invokes the visibility callback with false and returns early. It never sets `adView.AdListener` and never calls `LoadAd`. Later the owner can end the hiding period in two ways. It can call `SetAdsHidden(null)`, probably from the shop screen, which pulls the same per-scope loader from the container. Or the stored time can pass and `ResumeView` can notice it. Both paths invoke `onVisibilityChangeCallback(true)`, but neither starts a request. So `OnAdLoaded` never fires and `callback(adView)` never hands the view to the activity. The owner is told ads are visible, yet it never receives a view to show.

The second problem sits in `SetAdsHidden`. It reports `l == 0`, so any non-null `hideUntil` counts as hidden, including one already in the past. `IsAdHidden` compares `DateTimeOffset.UtcNow <= FromUnixTimeMilliseconds(ms)`, so a past time means shown. The next `ResumeView` would then flip the state back to true. Reporting the effective state, `!IsAdHidden()` after storing the value, makes the two paths agree.

Here is the first example. Suppose hiding is active at `Init` and the user then clears it with `SetAdsHidden(null)`. Today the stored value becomes 0, the callback gets true, and no request exists, so the slot stays empty. With the fix, the callback still gets true, but first the banner request is issued, and `OnAdLoaded` delivers the view through `callback`.

Here is the second example. Suppose `SetAdsHidden` is passed a time one hour ago. Today `l` is non-zero, so the callback gets false. With the fix, `IsAdHidden()` is false, so the callback gets true and a banner is requested if none was.

I will move the banner request out of `Init` into a private helper that runs only once. Two flags control it. One records whether the owner wants a banner at all, which `Init` sets from `!fullOnly`. The other records whether a request has already been made. `Init`, `SetAdsHidden` and `ResumeView` each call the helper whenever the effective state is visible.

I considered two alternatives. One is to have `ResumeView` simply call `Init` again. But that would re-run the hidden branch and report false twice. It would also issue a fresh `LoadAd` on every resume, which swaps the banner on each return to the activity. The other is to remember only "a load was skipped". That loses the `fullOnly` intent, and a later resume would start loading a banner the owner explicitly declined. Keeping "wanted" and "requested" as separate flags handles both cases.

Some edge cases need care. `ResumeView` or `SetAdsHidden` may run before `Init`. Then `bannerWanted` is still false, so nothing loads early and the callbacks are certainly set by then. This keeps the existing rule that `SetupCallbacks` runs before `Init`, which matters because `OnAdLoaded` calls `callback` without a null check. A second `Init` call no longer issues a second request once one has been made. Since the activity calls `Init` once, probably in its creation path, this should not be noticed. Hiding ads again after a banner has loaded does not touch the view; it only reports false as today. The visibility callback keeps its position after any load request, so the order of notifications stays the same. I also have to correct the comments on `Init` and `SetAdsHidden`, because "the visibility callback receives true only in that case" stops being true.

Tests should pin down the following. With a future hide time, `Init` reports false and makes no request. `SetAdsHidden(null)` then makes exactly one request and reports true. A past time passed to `SetAdsHidden` reports true. After `Init(true)`, neither `ResumeView` nor clearing the hide time ever requests a banner. Repeated `ResumeView` calls while visible request the banner only once.

@@ -27,6 +27,10 @@
 
         private Action<bool> onVisibilityChangeCallback;
 
+        // Set by Init when the banner is wanted; the request itself may wait until hiding ends.
+        private bool bannerWanted;
+        private bool bannerLoadRequested;
+
         public AdsLoader(Context context, IPreferenceStore prefs)
         {
             _prefs = prefs;
@@ -44,23 +48,32 @@
 
         internal void Init(bool fullOnly = false)
         {
-            // While ads are hidden it reports false and loads nothing; fullOnly true skips the
-            // banner load.
+            // fullOnly true skips the banner. While ads are hidden it reports false and loads
+            // nothing yet; the banner is requested once hiding is cleared or has expired.
+            bannerWanted = !fullOnly;
+
             if (IsAdHidden())
             {
                 onVisibilityChangeCallback?.Invoke(false);
                 return;
             }
 
-            if (!fullOnly)
-            {
-                var adRequestBuilder = new AdRequest.Builder();
-
-                adView.AdListener = this;
-                adView.LoadAd(adRequestBuilder.Build());
-            }
+            LoadBannerIfNeeded();
 
             var adFullBuilder = new AdRequest.Builder();
+        }
+
+        private void LoadBannerIfNeeded()
+        {
+            if (!bannerWanted || bannerLoadRequested)
+                return;
+
+            bannerLoadRequested = true;
+
+            var adRequestBuilder = new AdRequest.Builder();
+
+            adView.AdListener = this;
+            adView.LoadAd(adRequestBuilder.Build());
         }
 
         public override void OnAdOpened()
@@ -93,13 +106,18 @@
         public void SetAdsHidden(DateTimeOffset? hideUntil = null)
         {
 
-            // Null stores 0, which clears hiding; the visibility callback receives true only in
-            // that case.
+            // Null stores 0, which clears hiding. The visibility callback gets the effective
+            // state, so a time already past counts as shown and the banner is requested if needed.
             var l = hideUntil?.ToUnixTimeMilliseconds() ?? 0;
 
             _prefs.SetValue(PREFS_HIDE_ADS, l);
 
-            onVisibilityChangeCallback?.Invoke(l == 0);
+            var visible = !IsAdHidden();
+
+            if (visible)
+                LoadBannerIfNeeded();
+
+            onVisibilityChangeCallback?.Invoke(visible);
         }
 
         internal void DestroyView()
@@ -116,8 +134,14 @@
         {
             adView.Resume();
 
-            // Each resume re-checks the stored time, so ads come back once it has passed.
-            onVisibilityChangeCallback?.Invoke(!IsAdHidden());
+            // Each resume re-checks the stored time, so ads come back once it has passed, and
+            // a banner skipped while hidden is requested then.
+            var visible = !IsAdHidden();
+
+            if (visible)
+                LoadBannerIfNeeded();
+
+            onVisibilityChangeCallback?.Invoke(visible);
         }
 
         public override void OnAdLoaded()
